When opening the serial port fails and the USB restart does not help, the connection error only repeats the message from the very first open. Why the later attempts failed is lost, and nothing says that a restart was tried. The reported error should name the port, give the first failure and the final one, and mention the restart attempt, so a failed connection can be diagnosed.

When the first open fails and the devcon restart has been requested, the code calls ReOpenSerialCommDevEx, which tries Open up to three times. Its catch clause takes no exception variable, so whatever Open throws on those attempts is dropped and the caller learns only that the result is false. The caller then builds a ConnectionErrors object from e.Message, the text of the failure that happened before the restart. That text can be out of date by then, because restarting a USB device is meant to change the state of the port.

Suppose the port is COM5, the first open says "The port 'COM5' does not exist." and, after the restart, the device is back but another program has taken it, so the last attempt says "Access to the port 'COM5' is denied." Today the user reads only that the port does not exist, and goes looking for a cable or driver problem. With the new lines the message reads "Failed to open COM5: The port 'COM5' does not exist. Reopening it after a USB device restart attempt failed too: Access to the port 'COM5' is denied." If every attempt gives the first text, the message ends with "failed too with the same error." and does not print the same sentence twice.

I let ReOpenSerialCommDevEx hand back the message of its latest failed attempt through an out parameter. Letting the exception escape from the last attempt would also carry the reason, but it would turn a method that answers true or false into one that also throws, and the caller would need a nested try around it. Reporting only the last message is simpler still, yet it loses the original cause, which is often the useful one when the restart has no effect. The wording says "restart attempt" on purpose, since nothing at this point checks the outcome of CallDevcon.

The check for ii == 0 inside the catch goes away. The loop runs only while ii is above zero and the decrement comes after that check, so ii is 3, 2 or 1 there and the early return can never happen. The pause and the number of attempts stay as they are. The out value can still hold an older message when a later attempt succeeds; the caller reads it only after a false result, and the summary now says so.

The error code remains ConnectionErrors and the method still returns false, so only the message text differs for whoever receives the error object. Code that compares that text exactly would notice, which still has to be checked, though matching on the code is probably what callers do. A test should pin down three cases with a port that can be made to fail: different first and last messages both appear, identical messages appear once, and a success on the second or third attempt reports no error.

@@ -86,10 +86,12 @@
         /// <summary>
         /// Tries Open up to three times with a 1 s pause after each failure. After a success it
         /// waits another second before marking the port connected, so failing twice and then
-        /// opening costs about 3 s.
-        /// </summary>
-        private bool ReOpenSerialCommDevEx()
-        {
+        /// opening costs about 3 s. lastError is the message of the latest failed attempt and is
+        /// only meaningful when the method returns false.
+        /// </summary>
+        private bool ReOpenSerialCommDevEx(out string lastError)
+        {
+            lastError = null;
             Int32 ii = 3;
             while (ii > 0)
             {
@@ -97,12 +99,9 @@
                 {
                     _port.Open();
                 }
-                catch
-                {
-                    if (ii == 0)
-                    {
-                        return false;
-                    }
+                catch (Exception e)
+                {
+                    lastError = e.Message;
                     Thread.Sleep(1000);
                     ii--;
                     continue;
@@ -262,9 +261,19 @@
         
 
                 CallDevcon(DevconResourcesHelper.GetRelevatDevconPath(), "restart *VID_2238* > \"C:\\Gallerex_restart.txt\"");
-                if (!ReOpenSerialCommDevEx())
-                {
-                    errorObj = DriveErrorObject.CreateDriveLibraryErrorObject(LibraryErrorCodes.ConnectionErrors, e.Message);	
+                string reopenError;
+                if (!ReOpenSerialCommDevEx(out reopenError))
+                {
+                    // The first failure tells why the port could not be opened, the last one what
+                    // is still wrong after the restart attempt, so both go into the message.
+                    string message = string.Format(CultureInfo.InvariantCulture,
+                        "Failed to open {0}: {1} Reopening it after a USB device restart attempt failed too",
+                        com, e.Message);
+                    if (reopenError == e.Message)
+                        message += " with the same error.";
+                    else
+                        message += ": " + reopenError;
+                    errorObj = DriveErrorObject.CreateDriveLibraryErrorObject(LibraryErrorCodes.ConnectionErrors, message);
                     return false;
                 }
 
